The crossover view offers each filter's frequency and on/off state separately, but nothing says what the pair does together. A user can put the high-pass at or above the low-pass with both filters on, which leaves the channel practically no band, and the view has nothing it can show about it. Give the view a bindable readable text for the band the two filters leave open, and a bindable flag for when they leave none. Filters that are off must not count. Both must keep up with frequency and bypass changes. Existing properties and their notifications stay as they are.

The view model passes one crossover module's values through to the view one filter at a time. HPF_FreqStr and LPF_FreqStr come straight from xoverData, and HPF_Bypass and LPF_Bypass are the negated flags from the same object. Each is correct alone, but the result a listener hears depends on all of them at once, and no member here combines them. A view that wants to say which band is left open has to work it out from four bindings, and one that wants to warn about crossed filters has to compare two slider indexes itself.

The combination that matters most is the one where both filters are in effect and the high-pass sits at or above the low-pass. Nothing in the frequency setter shown here compares the two: it stores the value and calls UpdateData. Perhaps XOVER_DATA limits the value on its own, which still has to be checked, but the properties I add read the stored values back, so they describe whatever it really holds either way.

I want two members. PassbandStr gives the text, and Passband_Closed is true when no band is left. The flag is separate because a view will probably want to colour or reveal something with it, and matching on display text for that would be fragile. The text uses the flag first, so the two cannot disagree. The rest builds on HPF_FreqStr and LPF_FreqStr, so the formatting of frequencies stays where it already is.

The naming of the bypass properties is a trap. HPF_Bypass in this class is the negation of the flag in xoverData, so it is true while the high-pass is working, not while it is bypassed. The new conditions therefore read HPF_Bypass && LPF_Bypass for "both filters in effect", which looks backwards at first sight. I say so in a comment beside the new members instead of renaming anything, since the names are public and a view probably binds to them.

Take the high-pass at index 10, the low-pass at index 20, both in effect. Today the view gets two separate frequency texts and two true flags. With the new members it also gets the high-pass text, a dash and the low-pass text, with Passband_Closed false. If the high-pass then moves to index 20, today only its index and text are announced and nothing marks the situation. Under the new lines 20 >= 20 holds, Passband_Closed becomes true and the text is "No passband". Turning the low-pass off from there makes the flag false again and the text becomes "above" followed by the high-pass frequency.

Equality counts as closed because a band that starts and ends at the same table position has no width. Real filters have slopes, so some signal still leaks through; the flag describes the nominal band, not silence. The comparison uses the table indexes and not the texts, which would need parsing. That relies on both indexes addressing the same table in ascending order, which is probably so given that they feed frequency sliders, but it deserves a quick check. With both filters off, the indexes are irrelevant and the text is "Full range".

Neither member stores anything, so the remaining work is to announce them. The frequency setters already go through UpdateData, so raising the two notifications in both of its branches covers them. The Xover module also calls UpdateData itself with both frequency commands, and it steps frequencies through xoverData.INC and DEC directly; the new text follows those steps only where UpdateData is called afterwards, as the existing frequency text already does. Set_Bypass needs the same announcement, since flipping either filter can open or close the band. A small private method, UpdatePassband, keeps the pair of names in one place.

A type set is left alone. The band is described by the two frequencies and by which filters are on, and the type is in neither, so the statement in the header that a type set notifies only itself remains true. What listeners do notice is two extra PropertyChanged events after each frequency update and each bypass call. They come after the existing ones, whose names and order are unchanged. They are raised even when the result is the same, which matches how the present notifications behave and costs only a re-read. The header and the comments about what a frequency change announces have to mention the passband, or they would become incomplete.

A test should pin down the four on/off combinations with the high-pass below the low-pass, then the closed case at equal indexes and one step above, and the reopening when either filter is turned off. It should also listen to PropertyChanged and check that a frequency set on either side and a bypass flip on either side each announce PassbandStr and Passband_Closed after the names announced today. Expected texts are best composed from HPF_FreqStr and LPF_FreqStr, so that the test does not depend on how frequencies are formatted.

@@ -2,7 +2,8 @@
  * Wraps one crossover module's XOVER_DATA for the view, passing frequency, type and bypass changes
  * through to it and raising PropertyChanged for what the view shows. A frequency set notifies both
  * the index and its text through UpdateData, a type set notifies only itself, and a bypass flip
- * goes through Set_Bypass.
+ * goes through Set_Bypass. The passband the two filters leave open is worked out here from their
+ * frequencies and bypass states; it is notified after every frequency update and bypass flip.
  */
 using System.ComponentModel;
 using DSPcore.lib;
@@ -37,8 +38,8 @@
     public int HPF_Freq
     {
         get => xoverData.HPF_Freq;
-        // The index and the text are both notified, so the view re-reads the frequency text from
-        // XOVER_DATA after the index changes.
+        // The index, the text and the passband are all notified, so the view re-reads the
+        // frequency text from XOVER_DATA after the index changes.
         set { xoverData.HPF_Freq = value; UpdateData(kStruct.EQ_CMD.SET_HPFREQ); }
     }
     public int LPF_Freq
@@ -63,18 +64,56 @@
     public string HPF_FreqStr => xoverData.HPF_FreqStr;
     public string LPF_FreqStr => xoverData.LPF_FreqStr;
 
-    // SET_HPFREQ / SET_LPFREQ: show that filter's frequency
+    // In the passband members HPF_Bypass and LPF_Bypass are read as defined above: true means that
+    // the filter is in effect. A filter that is not in effect does not limit the band.
+
+    /// <summary>
+    /// True while both filters are in effect and the HPF sits at or above the LPF, so that no band
+    /// is left between them. The indexes are compared, as both point into the frequency table.
+    /// </summary>
+    public bool Passband_Closed => HPF_Bypass && LPF_Bypass && HPF_Freq >= LPF_Freq;
+
+    /// <summary>
+    /// The band the two filters leave open, written with the frequency texts of the filters that
+    /// are in effect.
+    /// </summary>
+    public string PassbandStr
+    {
+        get
+        {
+            if (Passband_Closed)
+                return "No passband";
+            if (HPF_Bypass && LPF_Bypass)
+                return $"{HPF_FreqStr} - {LPF_FreqStr}";
+            if (HPF_Bypass)
+                return $"above {HPF_FreqStr}";
+            if (LPF_Bypass)
+                return $"below {LPF_FreqStr}";
+            return "Full range";
+        }
+    }
+
+    // both passband members depend on both filters, so they are always notified together
+    private void UpdatePassband()
+    {
+        OnPropertyChanged(nameof(Passband_Closed));
+        OnPropertyChanged(nameof(PassbandStr));
+    }
+
+    // SET_HPFREQ / SET_LPFREQ: show that filter's frequency and the passband
     public void UpdateData(kStruct.EQ_CMD typ)
     {
         if (typ == kStruct.EQ_CMD.SET_HPFREQ)
         {
             OnPropertyChanged(nameof(HPF_Freq));
             OnPropertyChanged(nameof(HPF_FreqStr));
+            UpdatePassband();
         }
         else if (typ == kStruct.EQ_CMD.SET_LPFREQ)
         {
             OnPropertyChanged(nameof(LPF_Freq));
             OnPropertyChanged(nameof(LPF_FreqStr));
+            UpdatePassband();
         }
     }
 
@@ -85,5 +124,7 @@
         // that command.
         xoverData.Set_Bypass(typ);
         OnPropertyChanged(typ == kStruct.EQ_CMD.SET_HPBYPASS ? nameof(HPF_Bypass) : nameof(LPF_Bypass));
+        // Switching either filter can open or close the band.
+        UpdatePassband();
     }
 }
